The two properties of IRPortPrototype, MayBeUnconnected and RequiredInterfaceTref, and their XSD element names exist only as string literals where the type descriptor is filled. Anyone who needs one has to retype it, and a typo compiles and only shows up at run time. There is also no direct way to get from an element name such as MAY-BE-UNCONNECTED to the property it stands for.

Please let callers refer to these names with compile-time checking and translate an element name to its property name, with a clear result for unknown names. The descriptor's contents must stay as they are.

The descriptor code creates two property entries and gives each a Name and an XsdName as plain literals: "MayBeUnconnected" with "MAY-BE-UNCONNECTED", and "RequiredInterfaceTref" with "REQUIRED-INTERFACE-TREF". Those assignments are the only form in which this helper offers the names. They are local details of filling the descriptor, so nothing outside can refer to them except by spelling the same text again. RPortPrototype does just that: it indexes this type's PropertyDescriptors with "MayBeUnconnected" and "RequiredInterfaceTref". A misspelled key there passes the compiler and fails, or finds nothing, only when the code runs.

The second gap is the direction from element name to property name. The pairing is recorded, but as two fields on each property entry, and the string index that RPortPrototype uses takes the property name. Someone holding REQUIRED-INTERFACE-TREF probably has to walk the entries and compare XsdName, or keep a private table that repeats these four strings. Both are awkward for a fixed pairing that this helper already owns.

I make the four names public string constants on the helper and let the descriptor assignments use them. That keeps one spelling for each name, so what a caller compiles against is what the descriptor records. Constants suit this better than static readonly fields because they can serve as case labels, which the translation needs. The price is that a const value is copied into any assembly that uses it, so a changed name would require those assemblies to be recompiled. These names mirror schema elements and should hardly ever change, so I accept that.

For the translation I add GetPropertyName, a static method that switches on the element name and returns the matching property name. The obvious alternative is to search TypeDescriptor.PropertyDescriptors for an equal XsdName. I decide against it because it reads the descriptor, whose construction pulls in other helpers' descriptors, such as the one for IHasVariationPoint. A plain switch over constants touches no static state, so it also works if it is called while descriptors are still being assembled. Returning a property entry instead of a name would tie the method to the descriptor again; a caller who wants the entry can use the returned name as the index key.

Take "MAY-BE-UNCONNECTED" as an example. Today the helper has no member that accepts it, and passing it as the index key is wrong because the key is the property name. With the new method it yields "MayBeUnconnected", which is the key RPortPrototype already uses. "REQUIRED-INTERFACE-TREF" yields "RequiredInterfaceTref" in the same way. The descriptor itself receives the same four strings as before, since each constant holds exactly the literal it replaces, and the entries are still created by the same AddNew calls.

The edge cases are the names that do not match. A C# string switch compares exactly, so "may-be-unconnected" in lower case is not recognised; that is right for XML element names, which are case-sensitive. An unknown name and a null argument both reach the default branch and return null. I prefer null to an exception because an element under a port may well belong to one of the realized interfaces, and a caller then has to go on and ask elsewhere. The documentation states this, so nobody mistakes null for a malformed document.

Nothing else has to change for this to work. Existing lookups by literal keep finding the same entries, and RPortPrototype can move to the constants whenever someone next touches it. Other helpers probably have the same gap for their own properties, but this type can be served by itself, and I leave the wider question open.

A test should pin the link between the constants and the descriptor: index PropertyDescriptors with each name constant and check that the entry's XsdName equals the matching element constant. It should also check that both element names translate to their property names, and that a lower-case variant, an unrelated name such as "SHORT-NAME" and null each return null. Comparing the four constants with literal text as well guards against someone altering a name in the one place that now defines it.

@@ -10,6 +10,18 @@
     /// <summary>Helper class for IRPortPrototype</summary>
     public class IRPortPrototypeHelper
     {
+        /// <summary>Name of the property that allows the port to be left unconnected.</summary>
+        public const string MayBeUnconnectedName = "MayBeUnconnected";
+
+        /// <summary>XSD element name of the MayBeUnconnected property.</summary>
+        public const string MayBeUnconnectedXsdName = "MAY-BE-UNCONNECTED";
+
+        /// <summary>Name of the property that refers to the required interface.</summary>
+        public const string RequiredInterfaceTrefName = "RequiredInterfaceTref";
+
+        /// <summary>XSD element name of the RequiredInterfaceTref property.</summary>
+        public const string RequiredInterfaceTrefXsdName = "REQUIRED-INTERFACE-TREF";
+
         private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor;
 
         /// <summary>Gets the type descriptor.</summary>
@@ -46,8 +58,8 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
                     // MayBeUnconnected is added first and RequiredInterfaceTref second.
                     var propertyDesc0 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDesc0.Name = "MayBeUnconnected";
-                    propertyDesc0.XsdName = "MAY-BE-UNCONNECTED";
+                    propertyDesc0.Name = MayBeUnconnectedName;
+                    propertyDesc0.XsdName = MayBeUnconnectedXsdName;
                     propertyDesc0.QualifiedName = "RPortPrototype.mayBeUnconnected";
                     propertyDesc0.Description = "If set to true, this attribute indicates that the enclosing RPortPrototype may be left unconnected and that this aspect has explicitly been considered in the software-components design.";
                     // Zero to one occurrence, so the value may be absent. Unlike the next
@@ -56,8 +68,8 @@
                     propertyDesc0.UpperMultiplicity = 1;
                     propertyDesc0.LifeCycleStatus = "valid";
                     var propertyDesc1 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDesc1.Name = "RequiredInterfaceTref";
-                    propertyDesc1.XsdName = "REQUIRED-INTERFACE-TREF";
+                    propertyDesc1.Name = RequiredInterfaceTrefName;
+                    propertyDesc1.XsdName = RequiredInterfaceTrefXsdName;
                     propertyDesc1.QualifiedName = "RPortPrototype.requiredInterface";
                     propertyDesc1.Description = "The interface that this port requires.";
                     // The required interface is described through IPortInterfaceObjectRefHelper's
@@ -74,5 +86,25 @@
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>Gets the name of the property that an XSD element name stands for.</summary>
+        /// <param name="xsdName">The XSD element name; upper and lower case are distinguished.</param>
+        /// <returns>The property name, usable as key into the property descriptors, or null if the
+        /// element name is not one of the properties described by this helper.</returns>
+        public static string GetPropertyName(string xsdName)
+        {
+            // Answered from the constants alone, so a call neither builds the type descriptor nor
+            // depends on how far it has been filled.
+            switch (xsdName)
+            {
+                case MayBeUnconnectedXsdName:
+                    return MayBeUnconnectedName;
+                case RequiredInterfaceTrefXsdName:
+                    return RequiredInterfaceTrefName;
+                default:
+                    // The element may still belong to one of the realized interfaces.
+                    return null;
+            }
+        }
     }
 }
